The enum writers put the field 1 header into the output before they know whether the value has a wire code. When a value is not one of the listed members, the call throws, but a header with no value behind it has already gone to the ProtoWriter. The failed call therefore leaves a half-written field. All twelve enum writers in this file should leave the writer as they found it when they reject a value. They should still raise the same enum exception, and listed members must produce exactly the bytes they produce today.

Every enum writer here has the same shape. It calls WriteFieldHeader with field 1 and WireType.Variant, then switches over the members, and each case passes a literal to WriteInt32. The default branch calls ThrowEnumException with the writer and the value. So the header is unconditional, while the value behind it depends on the switch finding a match.

That ordering is the whole problem. A protobuf field is a header and a payload, and neither is meaningful alone. For a listed member the two always follow each other and nothing is wrong. For an unlisted one the header is handed over, the switch falls to its default and the exception leaves the method with the field half done. The GiftBoxStatusType writer even says so in a comment: the exception is reached only after the header is already written.

Take GiftBoxStatusType.Geted first. Today the header for field 1 as a varint is the byte 0x08, the case writes 2, and the output is 08 02. Now take (GiftBoxStatusType)9. The same 0x08 goes out, no case matches, and the call throws with that lone byte already given to the writer. With the new lines, Geted still gives 08 02, while 9 goes straight to ThrowEnumException and contributes no bytes.

Unlisted values need not be exotic casts. GivePrizeType gives Gold the code 1, IconShowType starts at 1 and ItemCompositeResult gives Success the code 1. If the members themselves are also numbered from 1, which is probable but not something these switches prove, then a field that was never assigned holds zero and matches no case. Forgetting to set a result would then be enough to reach the default branch.

The consequence goes beyond one stray byte. ProtoWriter expects a value after each field header, so after the failure it is still waiting for a varint. Code that catches the exception and goes on to write something else with the same writer would probably be refused by the library, or would produce output in which the next bytes are taken for the missing value. Either way the second symptom appears far from the enum that caused it.

I want the header and the code to be emitted as one step, and only from a branch that has matched. A small private helper, WriteEnumCode, does that: it takes the integer code and the writer, writes the header for field 1 as Variant and then writes the Int32. Each case calls it with the literal it already uses. The default branches stay exactly as they are, and since nothing precedes the switch any more, they run against an untouched writer.

The obvious alternative is to have each switch assign a local integer and write the header and value after it. I decided against that because the compiler does not know that ThrowEnumException never returns. The local would need a dummy starting value to satisfy definite assignment, and zero is a real code for several of these enums, such as Success or Normal. It would be harmless in practice, but it puts a plausible wrong answer one step away from the output. With the helper called inside the case, there is no code to write unless a member has matched.

Another option is a check in front of the header, for instance with Enum.IsDefined. That would create a second definition of what is valid, next to the case labels. If somebody added a member to an enum and forgot the switch, the check would pass and the old failure would come back. Letting the switch decide keeps one source of truth. Copying the header call into every case would also work, but it would repeat the field number and wire type for each of the sixty-one members.

The helper brings a modest side benefit. The field number and the wire type are now stated once for these twelve writers instead of twelve times, so they cannot drift apart by accident. I keep the literals in the cases, because matching on members rather than casting is deliberate: renumbering an enum in memory must not change what goes over the wire.

Compatibility is mostly a matter of not touching things. Other parts of the serializer call Write with a value and a writer and rely on overload resolution, so the signatures remain as they are and the helper has its own name rather than becoming another Write overload taking an int. For every listed member the same two library calls happen in the same order with the same arguments. NoItem still gives 08 05, and MaterialVipLevelNotEnough still gives 08 07.

One detail of the failing path does shift. ThrowEnumException receives the writer, and the library probably includes the current position in its message. Since the one-byte header is no longer there, that position would be one lower than before. I think this is the better number, because it points at where the field would have begun. The exception still comes from the same call with the same value.

The guarantee has a limit that I want to keep clear. The writer is left as it was when the enum method was entered, and no further back than that. If the caller has already written other fields or opened a nested item, those remain the caller's concern, as they are now.

Three comments describe the old order and would become false. The header comment says each Write overload emits field 1 and then the code, the GiftBoxStatusType writer explains why the header goes first, and the ItemCompositeResult writer says an unlisted value throws after the header has been written. All three need to describe the new order. The remark that ItemCompositeResult travels under field number 1 remains true and can stay.

A test should pin down both sides for each of the twelve enums. Every listed member should serialize to 08 followed by its code, which guards against a slip in the literals. An out-of-range cast should throw and leave the output empty once the writer is flushed. I would add one case that catches the exception, then writes another header and value with the same writer and expects only those bytes, because that shows the writer is still usable and not merely that the byte count is right.

@@ -1,7 +1,8 @@
 /*
  * Converts game enums between their in-memory members and the integer codes carried in protobuf
- * messages, using static helpers on a custom protobuf-net TypeModel. Each Write overload emits
- * field 1 with the Variant wire type, then the code that a switch over the enum members picks.
+ * messages, using static helpers on a custom protobuf-net TypeModel. Each Write overload picks a
+ * code in a switch over the enum members, then emits it as field 1 with the Variant wire type, so
+ * an unlisted member throws before any of the field is written.
  * Each Read overload reads one Int32 and maps it back through a matching switch. Codes come from
  * literal case labels, not casts, so an unlisted value throws in either direction. A Write and
  * Read pair must keep identical tables for a round trip to hold.
@@ -11,6 +12,18 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// Writes an enum code as field 1 with the Variant wire type. The enum writers call this only
+	/// from a matched case, so header and value always go out together and a rejected member leaves
+	/// the writer untouched.
+	/// </summary>
+	private static void WriteEnumCode(int code, global::ProtoBuf.ProtoWriter dest)
+	{
+		// ProtoWriter expects a field header before each value.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(code, dest);
+	}
+
 	/// <summary>
 	/// Maps a GeneralErrorResult code to its member. The codes do not form one run, so the lookup
 	/// is split across nested switches, each tried only when the one above falls to its default:
@@ -223,25 +236,23 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GiftBoxStatusType value, global::ProtoBuf.ProtoWriter dest)
 	{
-		// The header goes out ahead of the switch, because ProtoWriter expects a field header
-		// before each value. An unlisted member therefore reaches ThrowEnumException only after
-		// this header is already written.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		// The field header goes out only from a matched case, together with the code, so an
+		// unlisted member reaches ThrowEnumException with nothing written.
 		// Matching is on members, so renumbering the enum itself would not change these codes:
 		// Normal stays 0 and NotOpen stays 3.
 		switch (value)
 		{
 		case core.ProtoEnum.GiftBoxStatusType.Normal:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			WriteEnumCode(0, dest);
 			break;
 		case core.ProtoEnum.GiftBoxStatusType.CanGet:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GiftBoxStatusType.Geted:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.GiftBoxStatusType.NotOpen:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		default:
 			// This branch is reached by any value that is not one of the four named members, for
@@ -287,20 +298,19 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GivePrizeType value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GivePrizeType.Gold:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GivePrizeType.Sycee:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.GivePrizeType.FightValue:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		case core.ProtoEnum.GivePrizeType.LeaderExp:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+			WriteEnumCode(4, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -342,26 +352,25 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GuildAcceptJoinResult value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GuildAcceptJoinResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			WriteEnumCode(0, dest);
 			break;
 		case core.ProtoEnum.GuildAcceptJoinResult.NoAuthority:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GuildAcceptJoinResult.Joined:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.GuildAcceptJoinResult.HasInGuild:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		case core.ProtoEnum.GuildAcceptJoinResult.IsFull:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+			WriteEnumCode(4, dest);
 			break;
 		case core.ProtoEnum.GuildAcceptJoinResult.Removing:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+			WriteEnumCode(5, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -411,26 +420,25 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GuildCreateResult value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GuildCreateResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			WriteEnumCode(0, dest);
 			break;
 		case core.ProtoEnum.GuildCreateResult.NameExist:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GuildCreateResult.NoMoney:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.GuildCreateResult.NoVip:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		case core.ProtoEnum.GuildCreateResult.NoLevel:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+			WriteEnumCode(4, dest);
 			break;
 		case core.ProtoEnum.GuildCreateResult.HasInGuild:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+			WriteEnumCode(5, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -478,26 +486,25 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GuildJoinResult value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GuildJoinResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			WriteEnumCode(0, dest);
 			break;
 		case core.ProtoEnum.GuildJoinResult.Guarded:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GuildJoinResult.Applied:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.GuildJoinResult.HasInGuild:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		case core.ProtoEnum.GuildJoinResult.IsFull:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+			WriteEnumCode(4, dest);
 			break;
 		case core.ProtoEnum.GuildJoinResult.TimeConflict:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+			WriteEnumCode(5, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -545,17 +552,16 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GuildJoinState value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GuildJoinState.Invited:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			WriteEnumCode(0, dest);
 			break;
 		case core.ProtoEnum.GuildJoinState.Forbid:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GuildJoinState.Normal:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -593,32 +599,31 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GuildLogType value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GuildLogType.Create:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GuildLogType.Upgrade:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.GuildLogType.Kick:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		case core.ProtoEnum.GuildLogType.Appoint:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+			WriteEnumCode(4, dest);
 			break;
 		case core.ProtoEnum.GuildLogType.AuthorityChanged:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+			WriteEnumCode(5, dest);
 			break;
 		case core.ProtoEnum.GuildLogType.Worship:
-			global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+			WriteEnumCode(6, dest);
 			break;
 		case core.ProtoEnum.GuildLogType.RankUp:
-			global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
+			WriteEnumCode(7, dest);
 			break;
 		case core.ProtoEnum.GuildLogType.RankDown:
-			global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
+			WriteEnumCode(8, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -671,20 +676,19 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GuildUpgradeResult value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GuildUpgradeResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			WriteEnumCode(0, dest);
 			break;
 		case core.ProtoEnum.GuildUpgradeResult.Error:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GuildUpgradeResult.NoMoney:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.GuildUpgradeResult.NoLevel:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -726,29 +730,28 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GuildWorshipResult value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GuildWorshipResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			WriteEnumCode(0, dest);
 			break;
 		case core.ProtoEnum.GuildWorshipResult.Type:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GuildWorshipResult.NoMoney:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.GuildWorshipResult.NoLevel:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		case core.ProtoEnum.GuildWorshipResult.ReachMaxWorshipCount:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+			WriteEnumCode(4, dest);
 			break;
 		case core.ProtoEnum.GuildWorshipResult.ReachMaxTodayWorshipCount:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+			WriteEnumCode(5, dest);
 			break;
 		case core.ProtoEnum.GuildWorshipResult.NotReachWorshipLevel:
-			global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+			WriteEnumCode(6, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -801,17 +804,16 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.GuildWorshipType value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.GuildWorshipType.Gold:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+			WriteEnumCode(0, dest);
 			break;
 		case core.ProtoEnum.GuildWorshipType.Sycee:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.GuildWorshipType.Glory:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -849,17 +851,16 @@
 	/// </summary>
 	private static void Write(core.ProtoEnum.IconShowType value, global::ProtoBuf.ProtoWriter dest)
 	{
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.IconShowType.WORLDLEVEL_CHEST_BOX:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.IconShowType.WORLDLEVEL_CHEST:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.IconShowType.WORLDLEVEL_HAO_LI:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
@@ -900,31 +901,30 @@
 	{
 		// Like the other writers, this puts the value under field number 1, so a reader pairing
 		// with it must expect the enum in that field.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		switch (value)
 		{
 		case core.ProtoEnum.ItemCompositeResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+			WriteEnumCode(1, dest);
 			break;
 		case core.ProtoEnum.ItemCompositeResult.NotEnough:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+			WriteEnumCode(2, dest);
 			break;
 		case core.ProtoEnum.ItemCompositeResult.MoneyNotEnough:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+			WriteEnumCode(3, dest);
 			break;
 		case core.ProtoEnum.ItemCompositeResult.Delete:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+			WriteEnumCode(4, dest);
 			break;
 		case core.ProtoEnum.ItemCompositeResult.NoItem:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+			WriteEnumCode(5, dest);
 			break;
 		case core.ProtoEnum.ItemCompositeResult.MaterialFull:
-			global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
+			WriteEnumCode(6, dest);
 			break;
 		case core.ProtoEnum.ItemCompositeResult.MaterialVipLevelNotEnough:
-			global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-			break;
-		// Any value other than the seven listed members throws after the field header has been
+			WriteEnumCode(7, dest);
+			break;
+		// Any value other than the seven listed members throws before the field header is
 		// written.
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
